When the iron pan is let go anywhere other than the drop zone, it jumps straight back to where it started on the very next frame. That looks abrupt in a children's drag-and-drop scene, and the player cannot tell where the pan went. The pan should glide back to its resting spot over a short, adjustable time. It should stay drawn above the scene while it moves and only then return to its normal layering and idle animation. Setting the time to zero must keep today's instant snap. Grabbing the pan mid-flight must still work.

Today the release handler does everything in one frame for the pan. It resumes the paused iTween and hides whichever arrow the active stage lit. Then it puts the sprite back to `sort_ord` and the child back to `sort_ord+1`, and assigns `pos` to `transform.position`. Nothing animates the trip home, so a pan dropped far from its rest point simply teleports. Suppose the rest point is (-4, -3) and the player lets go at (-5, 2), outside both zones. On the next rendered frame the pan is at (-4, -3) with its original order, with no visible motion in between.

What I want is a short glide from wherever the pan was released to `pos`, with a public duration so it can be tuned from code. The component is added at runtime with `AddComponent<s2_drag>()`, so the field needs a sensible default. With a default of 0.25 seconds, the same release at (-5, 2) puts the pan halfway, at (-4.5, -0.5), about 0.125 seconds later. It lands exactly on (-4, -3) at the end. A value of zero or less keeps the current snap, so the old behaviour is still one assignment away.

The code already uses iTween, and a `MoveTo` would be the obvious tool. But the pan has its own iTween running, the one that is paused on press and resumed on release. Layering a second tween on the same object risks the two fighting over position, and `Resume` would wake both. A plain coroutine that lerps with `Vector3.Lerp` over `Time.deltaTime` avoids that. It needs only `UnityEngine` plus `System.Collections` for `IEnumerator`, which is the one new import. `Lerp` clamps its parameter, so the final frame cannot overshoot. After the loop I assign the rest values explicitly anyway.

Ordering matters for how the return looks. While the pan is travelling it should keep the lifted orders 60 and 61 set on press, so it slides over the scene instead of under it. Only on arrival should it drop back to `sort_ord` and `sort_ord+1`. The same goes for the idle iTween: it stays paused until the pan lands, then resumes. I move the restore of position and sorting into one small method. The instant path and the end of the glide share it, and the existing comment about the child sitting at `sort_ord+1` moves with it so it stays true. In the instant path `iTween.Resume` still runs first, before the arrows are hidden, exactly as now.

Grabbing the pan again while it is still gliding is the main edge case. The collider stays enabled during the flight, so `OnMouseDown` can fire mid-way. If the coroutine kept running it would pull the pan away from the cursor. So the press handler, inside the pan branch and before `iTween.Pause`, stops a running return and clears the handle. The drag offset is computed at the top of `OnMouseDown` from the pan's current position, so picking it up mid-air stays smooth. The sort orders are set to 60 and 61 on that press anyway. `sort_ord` itself is never written during the glide, so a later return still restores the true original.

The drop-zone branch destroys this component. That can only happen during a drag, and a drag always begins with a press that has already stopped any glide. So no coroutine outlives the component in the normal flow. If the GameObject were disabled mid-glide, Unity would stop the coroutine and leave the pan where it was. That is no worse than any other interrupted animation, and I leave it alone.

The arrow handling and the `ActionUpEvent` invocation in the release handler stay where they are. Listeners are still notified on release, not on landing, so anything subscribed sees the same timing as today. The pick-up and drop checks in `OnMouseDrag` are untouched. Those checks only run while dragging, and the glide happens after release.

A test should pin down four things. With the default duration, the pan's position after release lies strictly between the release point and `pos` partway through, and equals `pos` after the duration. The sort orders read 60 and 61 during the glide and `sort_ord` and `sort_ord+1` after it. With the duration set to zero, position and orders are restored in the same frame as the release. Pressing during the glide stops the motion, so the pan follows the cursor rather than drifting toward `pos`.

@@ -4,6 +4,7 @@
  * arrow for the active stage and lifts the pan to order 60. Dragging follows the cursor and checks
  * a pick-up zone and a drop zone. Releasing without a drop puts the pan back.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -16,6 +17,34 @@
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 	public int sort_ord;
+	// Seconds the pan takes to glide back to pos after an unsuccessful release; 0 or less snaps.
+	public float returnTime = 0.25f;
+	private Coroutine returning;
+
+	void SettleAtRest()
+	{
+		// The child returns to sort_ord+1 so it stays above the pan once the lift to 60 and 61
+		// is undone.
+		gameObject.GetComponent<tk2dSprite>().SortingOrder=sort_ord;
+		transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder=sort_ord+1;
+		gameObject.transform.position=pos;
+	}
+
+	IEnumerator ReturnToRest()
+	{
+		// The pan keeps its lifted orders while travelling and its iTween stays paused until it lands.
+		Vector3 from=gameObject.transform.position;
+		float t=0f;
+		while(t<returnTime)
+		{
+			t+=Time.deltaTime;
+			gameObject.transform.position=Vector3.Lerp(from,pos,t/returnTime);
+			yield return null;
+		}
+		SettleAtRest();
+		iTween.Resume(gameObject);
+		returning=null;
+	}
 
 	void Start()
 	{
@@ -37,6 +66,11 @@
 		
 		//------------------------------------pan----------
 		if (transform.name=="ironpan") {
+			if(returning!=null)
+			{
+			StopCoroutine(returning);
+			returning=null;
+			}
 			iTween.Pause(gameObject);
 			if(GameManager.Instance.panCheck1)
 			{
@@ -140,7 +174,10 @@
 		 Cursor.visible = true;
 		//-------------------------------pan--ups--
 		if (transform.name=="ironpan") {
+			if(returnTime<=0f)
+			{
 			iTween.Resume(gameObject);
+			}
 			if(GameManager.Instance.panCheck1)
 			{
 			GameObject.Find("arrw2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
@@ -149,11 +186,14 @@
 			{
 			GameObject.Find("arrw3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 			}
-			// The child returns to sort_ord+1 so it stays above the pan once the lift to 60 and 61
-			// is undone.
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=sort_ord;
-			transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder=sort_ord+1;
-			gameObject.transform.position=pos;
+			if(returnTime>0f)
+			{
+			returning=StartCoroutine(ReturnToRest());
+			}
+			else
+			{
+			SettleAtRest();
+			}
 		}
 
 
